The XML converter marks every text node and attribute value, but the content of a CDATA section is never turned into a parameter. It stays in the marked document exactly as it was in the file. Many XML templates keep their interesting values in CDATA, such as scripts, embedded markup or free text with angle brackets, and today those values cannot be parameterised at all.

Users should be able to opt in, through a MarkCDataSections setting on the converter, so that CDATA content is marked like ordinary element text, for both input and output documents. With the setting left off, every document must convert exactly as it does now.

TravellNodes walks the DOM and switches on each child's NodeType. A Text node becomes a parameter named after its parent element, and each attribute of an Element becomes a parameter named after the attribute. Every other node type falls into the default branch, whose comment says outright that CDATA sections keep their content unmarked. An XmlCDataSection is its own node type, distinct from Text, so `<note><![CDATA[a < b]]></note>` currently yields no parameter. In MarkedContent the section still holds "a < b", while the same element written as `<note>a &lt; b</note>` would become parameter "note".

The simplest approach would be to treat CDATA exactly like Text all the time. That would change the parameter list and the marked content of any existing file that contains CDATA. Saved templates and callers that rely on today's names and order could shift without warning. The converter is constructed with no arguments everywhere, and some tests assert exact parameter name sequences. So I make this opt-in: a public bool property, MarkCDataSections, which defaults to false. Callers who want the feature set it with an object initializer, and nobody else notices a difference.

For the switch itself I do not copy the Text branch a third time. It already has separate In and Out copies, and a CDATA copy would double that. A CDATA case that does `goto case XmlNodeType.Text` when the property is set reuses the existing logic unchanged. When the property is not set, it breaks, which is exactly what the default branch does today. The CDATA node's Value getter and setter behave like a text node's, so the parent-name lookup, DefaultValue, GetParameterType and the assignment of the mark back into node.Value all work as they are. Serialization keeps the node a CDATA section, so the mark ends up inside `<![CDATA[...]]>` in MarkedContent, and the document type stays unchanged. The walk is shared by ConvertToInputMarkedDocument and ConvertToOutputMarkedDocument, so both directions pick the feature up automatically. The In/Out choice still comes from paraDirect inside the Text branch.

The goto target is fine with respect to scoping. `key` is declared inside the Text section, and jumping to that label runs the declaration as usual. The CDATA section itself never touches `key`, so placing it ahead of the Text case causes no definite-assignment trouble. The Element case keeps reusing `key` as before.

Several edge cases need thought. An element may hold both text and CDATA, such as `<a>foo<![CDATA[bar]]></a>`. With the flag on, the text gives "a". Then the CDATA finds "a" taken, with one existing name starting with "a", so AppendParameter names it "a1", in document order. An empty CDATA section gives a parameter with an empty default, just as an empty text value would. The mark written into the section must not contain "]]>", or the writer would reject it. The marks are probably short keyword wrappers around the name, so this should not arise, but it is worth keeping in mind. CDATA never has children, so the recursion check after the switch does nothing for these nodes.

Three comments become inaccurate, and I correct them. The file header says every text node and attribute value is marked and says nothing of CDATA, so I add a sentence about the option there. The comment above the Text case should mention that CDATA arrives there when enabled. The default-branch comment should no longer claim that CDATA is always left unmarked.

Tests should pin down several things. A file with `<note><![CDATA[a < b]]></note>` converted with default settings should give no parameters and keep "a < b" inside the CDATA in MarkedContent. The same file with MarkCDataSections = true should give one parameter "note" with DefaultValue "a < b" and direction In, or Out for the output method, and MarkedContent should contain a CDATA section that holds the mark. The mixed `<a>foo<![CDATA[bar]]></a>` case should give "a" then "a1". The existing name-sequence assertion, which expects x2, x, x3, must keep passing with the default converter.

Nothing else in the class changes. AppendParameter, GetNodeParameterPath, the loading with XmlResolver set to null, and the FileNotFoundException path all stay as they are. The Converter string recorded on each document also stays "XMLDocumentConverter", whatever the setting.

@@ -3,7 +3,9 @@
  * value in the DOM with its mark. Both public methods load the file with external resolution off,
  * capture the unmarked XML, walk the tree with TravellNodes, then serialize the changed tree,
  * indented, as MarkedContent. TravellNodes names a text parameter after its parent element and an
- * attribute parameter after the attribute. The converter's own AppendParameter adds a number to
+ * attribute parameter after the attribute. CDATA sections are left as they are unless
+ * MarkCDataSections is set, in which case their content is marked like a text node's and named
+ * after the parent element too. The converter's own AppendParameter adds a number to
  * names already used, so each mark stays distinct. Input and output differ only in the direction
  * given to each parameter and in the document type.
  */
@@ -19,6 +21,13 @@
 {
     public class XMLDocumentConverter : IMarkedDocumentConverter
     {
+        /// <summary>
+        /// When true, the content of each CDATA section is turned into a parameter and replaced by
+        /// its mark, exactly as a text node is. The section itself is kept, so the mark is written
+        /// inside it. Off by default, so documents convert as they always have.
+        /// </summary>
+        public bool MarkCDataSections { get; set; }
+
         /// <summary>
         /// Convert the file from the file with special keyword marked to the object with 
         /// marked document.
@@ -147,8 +156,17 @@
                     {
                         switch (node.NodeType)
                         {
+                            case XmlNodeType.CDATA:
+                                // CDATA content is handled by the Text case only when the option
+                                // is on; otherwise it stays unmarked, as before.
+                                if (this.MarkCDataSections)
+                                {
+                                    goto case XmlNodeType.Text;
+                                }
+                                break;
                             case XmlNodeType.Text:
-                                // A text node takes its parent element's qualified name, so
+                                // A text node, or a CDATA section when MarkCDataSections is set,
+                                // takes its parent element's qualified name, so
                                 // <price>9</price> becomes parameter "price". A second <price>
                                 // elsewhere finds "price" taken, gets count 1 and becomes
                                 // "price1".
@@ -234,8 +252,9 @@
                                 }
                                 break;
 
-                            // Only Text nodes carry values here; CDATA sections, whitespace and
-                            // comments keep their content unmarked.
+                            // Only Text nodes, and CDATA sections when MarkCDataSections is set,
+                            // carry values here; whitespace and comments keep their content
+                            // unmarked.
                             default:
                                 break;
                         }
